A chart bucket is supposed to create its normal and priority lists only when something is put in them, and the comment on the normal list promises exactly that. Today, merely asking whether a bucket is empty, or taking an item out of it, can create a list that never holds anything. Rendering keeps a bucket per key, so the waste is repeated across the chart. Checking and draining a bucket should leave unused lists uncreated, and the comments should say what really happens. Draining order, the priority indication and the failure on an empty bucket must stay as they are.

The comment on Items says the list is created on first read, so a bucket that never receives normal items never allocates it. The first half is right, but the conclusion does not follow, because the class itself reads the properties for purposes other than adding. IsEmpty asks for Items.Count and then PriorityItems.Count, and its own comment admits that reading through the properties creates both lists. GetItem begins with PriorityItems.Count, which creates the priority list just to learn that it has nothing in it.

Two ordinary buckets show this. Take one that received only the priority items 4 and 9. IsEmpty reads Items first, creates an empty normal list, sees a count of 0, then sees a priority count of 2 and returns false. The answer is right, but the bucket now owns a list it never needed. Take another that received only the normal items 3 and 7. IsEmpty stops at the first count, since 2 is not 0, but GetItem then reads PriorityItems, creates that list, finds it empty and goes on to return 7 with wasPriority false.

Each stray list is small, an empty List<int> object, so I do not want to oversell this. What makes it worth fixing is multiplication: the rendering helpers keep buckets in a dictionary, one per key, and put each index into one of the two lists. Many buckets probably end up with only one kind of item, and a render that drains them pays for the other list every time. It also makes the lazy creation pointless, as the extra code in the properties buys almost nothing once a bucket has been checked and drained.

The properties themselves have to keep creating on read. Callers write bucket.Items.Add(i) and bucket.PriorityItems.Add(i) directly, so returning null or moving to separate add methods would break them or force changes elsewhere. The other obvious route is to drop the laziness and create both lists up front, which is simpler but makes the waste permanent. So the fix belongs in the members that only look or remove: they should test the backing fields and treat a missing list as an empty one.

That test is needed three times, once in GetItem and twice in IsEmpty, so I put it in a small private helper, HasItems, which is true only for a list that exists and has a count above zero. The two branches of GetItem also repeat the same steps, reading the last element and then removing it, and differ only in the list and the flag. A second helper, RemoveLast, holds those steps, which leaves GetItem to do the one thing that is really its own: choose the list.

Running the two buckets through the new lines gives the same answers. With priority items 4 and 9, IsEmpty finds _items null and _priorityItems populated, so it returns false and creates nothing. GetItem returns 9 and then 4, both with wasPriority true, after which IsEmpty returns true and the normal list still does not exist. With normal items 3 and 7, GetItem finds _priorityItems null, takes from the normal list and returns 7 and then 3 with wasPriority false, and the priority list is never created.

The case that needs care is GetItem on an empty bucket. The comment there tells the caller to check IsEmpty first, because indexing at -1 throws ArgumentOutOfRangeException. If I passed the raw _items field to RemoveLast, a bucket that never held a normal item would fail with a NullReferenceException instead. I therefore pass the Items property on that side, so the list exists and the failure remains the same. This is the one path where draining can still create a list, and it ends in an exception anyway. I also set wasPriority only after the removal succeeds, as both branches do now, so a failed call does not touch the caller's variable.

The comments have to move with the code. The one on Items should say that reading the property creates the list, and that checking or draining a bucket holding only priority items does not. PriorityItems has no comment of its own on the property, so it gets the matching statement. The remark in IsEmpty about creating both lists becomes false and is replaced. The remark in GetItem about order and the exception stays true, so it stays.

A test should pin the visible behaviour first: priority before normal, last added first within each list, the flag for each item, and ArgumentOutOfRangeException from a fresh bucket. The allocation side is harder to reach, because reading either property from a test creates the very list in question. Reflection on _items and _priorityItems after a check and a full drain would show the unused one still null, with a bucket of each kind to cover both directions.

@@ -13,8 +13,8 @@
         /// </summary>
         private List<int> _items;
         /// <summary>
-        /// Created on first read, so a bucket that never receives normal items never allocates this
-        /// list.
+        /// Created on first read, so read it to add items. Checking or draining a bucket that only
+        /// holds priority items does not create this list.
         /// </summary>
         public List<int> Items
         {
@@ -32,6 +32,10 @@
         /// The priority items that should come first when candidates are removed.
         /// </summary>
         private List<int> _priorityItems;
+        /// <summary>
+        /// Created on first read, so read it to add items. Checking or draining a bucket that only
+        /// holds normal items does not create this list.
+        /// </summary>
         public List<int> PriorityItems
         {
             get
@@ -45,6 +49,25 @@
             
         }
         /// <summary>
+        /// Returns true if the list exists and holds at least one item.
+        /// </summary>
+        private static bool HasItems(List<int> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the last item of the list and returns it.
+        /// </summary>
+        private static int RemoveLast(List<int> list)
+        {
+            int last = list.Count - 1;
+            int item = list[last];
+            list.RemoveAt(last);
+            return item;
+        }
+
+        /// <summary>
         /// Removes an item from the bucket (priority item first)
         /// </summary>
         /// <param name="wasPriority">indicates whether the return value is a priority item.</param>
@@ -53,21 +76,12 @@
             // Priority items are always drained before normal items. Within each list the last
             // item added comes out first. The caller must check IsEmpty first, because indexing an
             // empty list at -1 throws ArgumentOutOfRangeException.
-            int index;
-            if (PriorityItems.Count > 0)
-            {
-                index = PriorityItems[PriorityItems.Count - 1];
-                PriorityItems.RemoveAt(PriorityItems.Count - 1);
-                wasPriority = true;
-                return index;
-            }
-            else
-            {
-                index = Items[Items.Count - 1];
-                Items.RemoveAt(Items.Count - 1);
-                wasPriority = false;
-                return index;
-            }
+            bool hasPriority = HasItems(_priorityItems);
+            // The Items property, not the field, keeps that exception the same for a bucket that
+            // never received a normal item.
+            int index = RemoveLast(hasPriority ? _priorityItems : Items);
+            wasPriority = hasPriority;
+            return index;
         }
 
         /// <summary>
@@ -77,8 +91,8 @@
         {
             get
             {
-                // Reading through the properties creates both lists if they do not exist yet.
-                return this.Items.Count == 0 && this.PriorityItems.Count == 0;
+                // Looks at the fields, because reading the properties would create the lists.
+                return !HasItems(_items) && !HasItems(_priorityItems);
             }
         }
     }
